Removing published connectors pauses the item grid and hides the diagram when the batch is large. Adding connectors and deleting design items do neither, so a big paste or delete updates the views piece by piece. Give all three the same treatment: connector changes keep the grid paused throughout, and any batch of more than 20 items hides the diagram until it is finished, even if a step fails.

A batch must not reveal a diagram that something else has hidden, which even a small removal does today. If the diagram had keyboard focus before being hidden, it should have it again afterwards.

The three handlers I care about all react to a batch of model changes, but only one of them treats it as a batch. OnPublishedConnectorsRemoved calls ItemGrid.BeginUpdate, sets DiagramVisible to false when there are more than 20 connectors, and undoes both in a finally block. OnPublishedConnectorsAdded simply calls CreateConnectorNodes and then ConnectorsChanged with both views live. OnDesignItemsDeleted loops over the items, removes each node, and invalidates the diagram view once at the end.

That final Invalidate avoids an explicit repaint per item, but it does not stop the diagram control from reacting to each node that disappears. With the diagram visible, removing many nodes probably costs layout and paint work along the way. The same goes for creating many connector nodes. The threshold in the removal handler shows that this cost was considered worth avoiding there, and I see no reason why the opposite operation should be treated differently.

The removal handler also has a weakness I do not want to copy. Its finally block sets DiagramVisible to true unconditionally, while the matching false is set only above the threshold. Take a removal of 3 connectors while some other operation has hidden the diagram: 3 is not greater than 20, so the handler hides nothing, yet it still makes the diagram visible on the way out. If I spread that pattern to two more handlers, every small addition or deletion would gain the same side effect.

So the pause belongs in one place that knows what it did and undoes only that. I put it in a private method, RunViewUpdate, which takes the item count, whether the grid is involved, and the work as an Action. The obvious alternative is to repeat the try and finally in each handler. That gives three copies of the threshold and three chances to get the restore wrong, and the restore is the delicate part.

Another alternative is a disposable object used with a using statement. It would work, but it needs its own type holding references to the editor for a pattern used three times in one class. A method with a delegate keeps the pairing of begin and end readable from top to bottom. An exception from the work still reaches the caller unchanged, because there is a finally and no catch.

The decision to hide has three conditions. The count must exceed LargeViewUpdateThreshold, which is 20 and compared with a strict greater-than, so the existing boundary is preserved. The diagram view must currently be visible. And no enclosing batch may have hidden it already. With 21 connectors and a visible diagram the handler hides it and shows it again; with 20 it leaves it alone, exactly as the current comparison does for removals.

The visibility check deals with an outer operation that has hidden the diagram. DiagramVisible probably drives the visibility of diagramView, though its setter still has to be checked, so I read diagramView.Visible instead of assuming the property has a getter I can use. If the view is already hidden, or its parent is, there is nothing to gain from hiding it and nothing to restore. For the removal of 3 connectors above, the new lines never touch DiagramVisible, and for 30 connectors in the same situation they do not touch it either.

The separate field diagramHiddenForUpdate covers nesting inside these handlers themselves. A model deletion could conceivably raise a connector event while the outer batch is still running. Without the field, a large inner batch might reveal the diagram early if DiagramVisible turns out to work by something other than the control's own visibility. With it, only the outermost batch that hid the diagram shows it again. The handlers run on the UI thread, as they manipulate controls, so a plain bool is enough.

Hiding a control has a consequence that matters more once deletions do it: a focused WinForms control loses the focus when it becomes invisible. Someone who selects 30 items and deletes them from the keyboard would find the next key press going somewhere else. I therefore record diagramView.ContainsFocus before hiding and call Focus after showing. When the diagram did not have the focus, nothing is moved, so a batch started from a tree or the grid does not steal it.

The connector handlers receive an IEnumerable and read it repeatedly. The addition handler calls ToArray twice after the Any check. The removal handler is worse: besides ToArray and Count, it evaluates connectors.Contains for every FlagNodeJumpLabel and then enumerates the sequence once more for the relation rows. For a lazy filter, that means running the filter per flag node, and the result could even change once ConnectorsChanged has run. I need a stable count for the threshold anyway, so both handlers take one array after the Any check and use it throughout.

Order stays as it is within each handler. Additions still create the nodes before ConnectorsChanged, and removals still call ConnectorsChanged before the flag nodes and rows go. What moves is the boundary: ConnectorsChanged now runs inside the pause in the removal handler as well, where today it runs before BeginUpdate. That makes the grid quiet for the whole batch. It has to be checked that ConnectorsChanged does not depend on the grid being live, for example by scrolling to a row, and that its own update blocks, if any, nest properly.

Both connector handlers also hand the same array to everything they call. CreateConnectorNodes and ConnectorsChanged each get a private copy today, so if one of them sorted its argument in place the other would now see it. That is unlikely for code that only creates or refreshes views, but worth a glance. For deletions I pass false for the grid, since that handler removes diagram nodes and has no grid rows to protect. Its per-item work goes into RemoveDesignItemNodes with the loop intact, and the single Invalidate comes after the batch, once the diagram is visible again.

BeginUpdate now sits just before the try block instead of inside it. If it threw, there would be nothing to end, and the finally block would otherwise call EndUpdate for an update that never started. Inside finally I show the diagram first and resume the grid last, which is the sequence the removal handler already uses. The header comment speaks only of connector removal, so it has to describe the wider rule.

A test should pin the boundary at 20 and 21 for each of the three handlers, and check that a failure during a large batch leaves the diagram visible and the grid resumed. It should also cover a hidden diagram staying hidden after both a small and a large batch, and focus returning to the diagram only when it was there before. Finally, a lazy sequence that counts its evaluations should show that only the Any check and the single array copy read it, however many flag nodes the diagram holds.

@@ -4,8 +4,9 @@
  * and ProcessEventHandlers(false) removes the same set, so calls should be paired. The handlers
  * shown rebuild the catalogue list, remove diagram nodes for deleted design items, add or remove
  * connector nodes and grid relation rows for published connectors, and draw new text labels.
- * Connector removal runs inside an ItemGrid update block, so the grid resumes even if a step
- * throws.
+ * Connector additions and removals run inside an ItemGrid update block. Large batches of added
+ * or removed connectors and of deleted design items also hide the diagram while they run. The
+ * grid resumes and the diagram is shown again even if a step throws.
  */
 using System;
 using System.Data;
@@ -132,6 +133,15 @@
             if (designItems == null || designItems.Length == 0)
                 return;
 
+            // Only diagram nodes are removed here, so the grid is not paused.
+            RunViewUpdate(designItems.Length, false, () => RemoveDesignItemNodes(designItems));
+
+            // The view is repainted once after all items are handled, not once per item.
+            diagramView.Invalidate();
+        }
+
+        private void RemoveDesignItemNodes(DesignItem[] designItems)
+        {
             foreach (var designItem in designItems)
             {
                 // A deleted item that belongs to a pending cut discards the whole CopyPaste state.
@@ -150,9 +160,6 @@
                 if (node != null && node.Parent != null)
                     CreatePrimitives.RemoveNode(node);
             }
-
-            // The view is repainted once after all items are handled, not once per item.
-            diagramView.Invalidate();
         }
 
         private void OnPublishedConnectorsAdded(object sender, System.Collections.Generic.IEnumerable<SelraTorConnector> connectors)
@@ -160,11 +167,16 @@
             if (connectors == null || !connectors.Any())
                 return;
 
-            // Any() and each ToArray() enumerate connectors again, so a lazy sequence is evaluated
-            // three times here. Nodes are created before ConnectorsChanged runs.
-            CreateConnectorNodes(connectors.ToArray());
-
-            ConnectorsChanged(connectors.ToArray());
+            // The sequence may be lazy, so it is copied once and only the copy is used below.
+            var added = connectors.ToArray();
+
+            RunViewUpdate(added.Length, true, () =>
+            {
+                // Nodes are created before ConnectorsChanged runs.
+                CreateConnectorNodes(added);
+
+                ConnectorsChanged(added);
+            });
         }
 
         private void OnPublishedConnectorsRemoved(object sender, System.Collections.Generic.IEnumerable<SelraTorConnector> connectors)
@@ -172,23 +184,20 @@
             if (connectors == null || !connectors.Any())
                 return;
 
-            // On removal, ConnectorsChanged runs before the flag nodes and grid rows are removed,
-            // which is the reverse of the add order.
-            ConnectorsChanged(connectors.ToArray());
-
-            try
-            {
-                ItemGrid.BeginUpdate();
-
-                // The diagram is hidden only for large batches. For example, 21 connectors hide it
-                // and 20 do not. The finally block sets DiagramVisible back to true in every case.
-                if (connectors.Count() > 20)
-                    DiagramVisible = false;
+            // The sequence may be lazy and is needed for every flag node below, so it is copied
+            // once. The copy also keeps its content if ConnectorsChanged alters the model.
+            var removed = connectors.ToArray();
+
+            RunViewUpdate(removed.Length, true, () =>
+            {
+                // On removal, ConnectorsChanged runs before the flag nodes and grid rows are
+                // removed, which is the reverse of the add order.
+                ConnectorsChanged(removed);
 
                 // The matching flag nodes are copied into a list first, so removing nodes in the
                 // loop does not change the sequence being enumerated.
                 var flagNodes =
-                    diagramView.Diagram.Nodes.OfType<FlagNodeJumpLabel>().Where(f => connectors.Contains(f.Connector)).ToList();
+                    diagramView.Diagram.Nodes.OfType<FlagNodeJumpLabel>().Where(f => removed.Contains(f.Connector)).ToList();
 
                 foreach (var flagNode in flagNodes)
                 {
@@ -203,7 +212,7 @@
                     CreatePrimitives.RemoveNode(flagNode);
                 }
 
-                foreach (var connector in connectors)
+                foreach (var connector in removed)
                 {
                     // Each removed connector's relation row is looked up in the grid data.
                     // DataRow.Delete marks the row as deleted, or drops it at once if it was newly
@@ -213,14 +222,7 @@
                     if (relation != null)
                         relation.Delete();
                 }
-            }
-            finally
-            {
-                DiagramVisible = true;
-
-                // EndUpdate is in finally so it pairs with BeginUpdate even when removal throws.
-                ItemGrid.EndUpdate();
-            }
+            });
         }
 
 
@@ -241,6 +243,65 @@
 
         #endregion Eventhandlers
 
+        #region View updates
+
+        /// <summary>
+        /// The diagram is hidden only for batches with more items than this. For example, 21
+        /// connectors hide it and 20 do not.
+        /// </summary>
+        private const int LargeViewUpdateThreshold = 20;
+
+        /// <summary>
+        /// True while a batch started by RunViewUpdate keeps the diagram hidden. A batch nested
+        /// inside it then leaves the diagram alone.
+        /// </summary>
+        private bool diagramHiddenForUpdate;
+
+        /// <summary>
+        /// Runs a batch of view changes. The grid is paused if pauseGrid is set, and the diagram is
+        /// hidden if the batch is large. Only what this call changed is undone afterwards, so a
+        /// diagram hidden by someone else stays hidden. Exceptions from update reach the caller.
+        /// </summary>
+        private void RunViewUpdate(int itemCount, bool pauseGrid, Action update)
+        {
+            bool hideDiagram = itemCount > LargeViewUpdateThreshold && !diagramHiddenForUpdate &&
+                               diagramView.Visible;
+
+            // A control loses the keyboard focus when it is hidden, so it is remembered here.
+            bool restoreFocus = hideDiagram && diagramView.ContainsFocus;
+
+            if (pauseGrid)
+                ItemGrid.BeginUpdate();
+
+            try
+            {
+                if (hideDiagram)
+                {
+                    diagramHiddenForUpdate = true;
+                    DiagramVisible = false;
+                }
+
+                update();
+            }
+            finally
+            {
+                if (hideDiagram)
+                {
+                    diagramHiddenForUpdate = false;
+                    DiagramVisible = true;
+
+                    if (restoreFocus)
+                        diagramView.Focus();
+                }
+
+                // EndUpdate is in finally so it pairs with BeginUpdate even when the batch throws.
+                if (pauseGrid)
+                    ItemGrid.EndUpdate();
+            }
+        }
+
+        #endregion View updates
+
         #endregion
 
 
